The tracker always announces a widget's exact screen rectangle. There is no way to claim a little space around a widget, such as a small button that should reserve a margin, short of resizing the widget itself.

Let each tracker be given an extra margin in screen pixels, set separately for the left, bottom, right and top sides. The announced rectangle should grow by that margin in every canvas mode. Changing the margin while a tracker is active should re-announce the rectangle without the widget moving. Negative margins count as none, and trackers without a margin must report what they report today.

UpdateCachedRect takes the world corners of the RectTransform and writes left x, bottom y, width and height into cachedRect. In overlay mode it uses corners 0 and 2 directly, and otherwise it projects them through the canvas camera first. Either way the result is precisely the widget's own outline. The only inspector setting near it is the controlled flag, which has nothing to do with the rectangle, so a widget that should reserve more room than it draws has to be made physically bigger.

The margin belongs in the tracker rather than in whoever reads the rectangle. The HUD controller stores the array from CachedRect in a dictionary keyed by the tracker, so it receives four finished numbers and would need a second channel to learn about a margin. If the tracker folds the margin into those four numbers, readers need no change. It also means I must keep writing into the same array in place, because a replacement array would leave that dictionary holding stale values.

For the setting I choose a public Vector4 called screenPadding, ordered left, bottom, right, top, which starts with the same left and bottom order as the array. A single float would be shorter but cannot express a widget that needs room only above it. RectOffset is the obvious alternative, but it is a class backed by native code, and creating one in a MonoBehaviour field initialiser is something Unity can object to. A Vector4 defaults to zero and serialises without trouble. The unit is screen pixels, to match the rectangle; the consequence is that the margin does not scale with the canvas, which I accept for a setting documented in pixels.

Both branches currently repeat the same four assignments with different corner sources. Adding the margin to each would double the arithmetic and invite the two modes to drift apart. I would rather have each branch hand its two corners to one small method, StoreScreenRect, that does the subtraction and applies the margin. The mode-specific part then stays limited to whether the corners are projected.

Take corners at (100, 50) and (300, 150) on an overlay canvas. Today the array becomes [100, 50, 200, 100]. With a margin of (10, 5, 20, 15) it becomes [90, 45, 230, 120]: the origin moves out by the left and bottom amounts, and the width and height each gain the sum of their two sides. With the default zero margin the same corners still give [100, 50, 200, 100].

The dirty check needs the margin too. IsCachedRectDirty compares only world position and local scale, so a script that changes the margin on a stationary widget would see nothing happen until the widget next moved. I store the margin last used next to cachedPos and cachedLocalScale and compare it the same way, with Equals. It has to be stored at the top of UpdateCachedRect with the other two, before the early return for a missing canvas; otherwise a tracker without a canvas would look dirty on every check. The comments that list what is stored and compared have to mention the margin as well.

Negative sides are clamped to zero. Allowing insets would raise the question of what to report when the inset exceeds the widget, and clamping the resulting width would alter mirrored widgets, whose corner difference is already negative today. For such a widget the margin is added to a negative width and so does not extend it outward; I leave that alone, since its rectangle is already inverted before any margin applies.

A test should pin the zero-margin result, the asymmetric example above in overlay mode, and the same pixel growth through a canvas camera. It should also check that a side of -10 behaves like 0, that CachedRect remains the same array instance after the margin changes, and that changing only the margin on an active, stationary tracker leads to one update event rather than one every frame.

@@ -3,7 +3,7 @@
  * register, update and delete events that carry this component. Uncontrolled trackers register
  * themselves at Start and on each later enable; controlled ones stay silent until
  * ActivateTracker(true). Each frame the tracker checks for active-in-hierarchy changes and for
- * moves or scale changes, and recomputes and re-announces the rectangle when they occur.
+ * moves, scale or padding changes, and recomputes and re-announces the rectangle when they occur.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,12 @@
 	public bool controlled = false;
 	
 	/// <summary>
+	/// Extra margin in screen pixels added around the widget in the announced rectangle:
+	/// x = left, y = bottom, z = right, w = top. Negative values count as zero.
+	/// </summary>
+	public Vector4 screenPadding = Vector4.zero;
+	
+	/// <summary>
 	/// Whether this tracker currently counts as a registered supplier; it decides which events are
 	/// sent on enable, disable and hierarchy changes.
 	/// </summary>
@@ -25,13 +31,14 @@
 	private bool previousActivObject = false;
 	
 	/// <summary>
-	/// Left x, bottom y, width and height in screen pixels. CachedRect returns this same array, so
-	/// readers see later updates.
+	/// Left x, bottom y, width and height in screen pixels, screenPadding included. CachedRect
+	/// returns this same array, so readers see later updates.
 	/// </summary>
 	private float[] cachedRect;
 	
 	private Vector3 cachedPos;
 	private Vector3 cachedLocalScale;
+	private Vector4 cachedPadding;
 	private Transform cachedTransform;
 	
 	private bool startPassed = false;
@@ -153,15 +160,18 @@
 	
 	private bool IsCachedRectDirty()
 	{
-		// Only world position and local scale are compared with the values stored by the last
-		// UpdateCachedRect.
-		return !cachedPos.Equals(cachedTransform.position) || !cachedLocalScale.Equals(cachedTransform.localScale);
+		// Only world position, local scale and padding are compared with the values stored by the
+		// last UpdateCachedRect.
+		return !cachedPos.Equals(cachedTransform.position) 
+			|| !cachedLocalScale.Equals(cachedTransform.localScale)
+			|| !cachedPadding.Equals(screenPadding);
 	}
 	
 	private void UpdateCachedRect()
 	{
 		cachedPos = cachedTransform.position;
 		cachedLocalScale = cachedTransform.localScale;
+		cachedPadding = screenPadding;
 		
 		RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
 		
@@ -178,8 +188,8 @@
 			 canvas = graphic.canvas;
 		}
 		
-		// Without a canvas the rect keeps its old values. Position and scale were already stored,
-		// so the dirty check passes until the widget moves again.
+		// Without a canvas the rect keeps its old values. Position, scale and padding were already
+		// stored, so the dirty check passes until one of them changes again.
 		if (!canvas)
 			return;
 		
@@ -187,18 +197,14 @@
 		
 		// Unity fills the corners in the order bottom-left, top-left, top-right, bottom-right, so
 		// [0] and [2] are opposite corners. Corners at (100, 50) and (300, 150) give [100, 50,
-		// 200, 100].
+		// 200, 100] without padding.
 		rectTransform.GetWorldCorners(fourCornersArray);
 		
 		// In overlay mode the world corners are already screen pixels; other modes project them
 		// through the canvas camera.
 		if (renderMode == RenderMode.ScreenSpaceOverlay) 
 		{
-			
-			cachedRect[0] = fourCornersArray[0].x;
-			cachedRect[1] = fourCornersArray[0].y;
-			cachedRect[2] = fourCornersArray[2].x - fourCornersArray[0].x;
-			cachedRect[3] = fourCornersArray[2].y - fourCornersArray[0].y;
+			StoreScreenRect(fourCornersArray[0], fourCornersArray[2]);
 		}
 		else 
 		{
@@ -208,11 +214,25 @@
 			
 			Vector3 screenP2 = cam.WorldToScreenPoint(fourCornersArray[2]);
 			
-			cachedRect[0] = screenP0.x;
-			cachedRect[1] = screenP0.y;
-			cachedRect[2] = screenP2.x - screenP0.x;
-			cachedRect[3] = screenP2.y - screenP0.y;
-		}
+			StoreScreenRect(screenP0, screenP2);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the rectangle between two opposite screen corners, grown by screenPadding, into
+	/// cachedRect. The array is filled in place because readers hold on to it.
+	/// </summary>
+	private void StoreScreenRect(Vector3 bottomLeft, Vector3 topRight)
+	{
+		float left = Mathf.Max(0f, screenPadding.x);
+		float bottom = Mathf.Max(0f, screenPadding.y);
+		float right = Mathf.Max(0f, screenPadding.z);
+		float top = Mathf.Max(0f, screenPadding.w);
+		
+		cachedRect[0] = bottomLeft.x - left;
+		cachedRect[1] = bottomLeft.y - bottom;
+		cachedRect[2] = topRight.x - bottomLeft.x + left + right;
+		cachedRect[3] = topRight.y - bottomLeft.y + bottom + top;
 	}
 	
 	private void ActualizeRegion()
